The connection poll loop in the full package download client can be broken by two kinds of bad input. An UpdateStatesInterval of zero leaves no pause between polls, and a negative or enormous one gives a wait that cannot be honoured. A subscriber to OnConnectionStateChange that throws ends polling for good and keeps later subscribers from hearing of the change. Polling should carry on in all these cases. An out-of-range interval should act like a missing one and be logged, though not on every poll. A subscriber's exception should be logged, and the remaining subscribers still told.

The loop that the constructor starts is the only thing that keeps EmConnection current, so whatever stops it leaves the client with a stale answer. The class is registered as a single instance, which means nothing builds a fresh client with a fresh loop later on. I therefore want the loop to end on app exit and not because of a value in a settings file or a fault in somebody else's handler.

The first weak spot is WaitInterval. It only asks whether UpdateStatesInterval parses as an int, and puts 60 in place of anything that does not. Every number that parses goes straight into TimeSpan.FromSeconds. The fallback covers a missing or garbled setting, but a well-formed number that makes no sense as a pause gets through untouched.

Zero is the plainest case. With "0" the present lines return TimeSpan.Zero, so the loop asks the server for its state again as soon as the last answer arrives. That burns a thread and loads the service for no gain. With the new lines "0" falls below MinWaitSeconds, is reported, and the method returns 60 seconds. A setting of "30" gives 30 seconds both before and after.

Negative numbers fail differently. With "-5" the method returns minus five seconds today, and the wait on _connectionLock probably rests on a standard timed wait, which rejects a negative span with an exception. How that lock type treats such a span still has to be checked, but no reading of it makes a negative pause useful. Under the new lines "-5" takes the same path as "0" and yields 60 seconds.

The top end needs a bound as well. A standard timed wait counts in milliseconds and traditionally stops at int.MaxValue of them, so MaxWaitSeconds is int.MaxValue / 1000, which is 2147483 seconds. A setting of "2147484" is one second past that and becomes 60, while "2147483" is still accepted. I choose the technical limit over something tidy like an hour, because a site that polls every few hours on purpose must keep its interval.

For a rejected number I fall back to the default and do not clamp to the nearest bound. Clamping "0" to one second would still poll far more often than anyone is likely to want, and clamping a huge number would all but switch polling off. The method already answers unusable text with 60, so treating an unusable number the same way keeps one rule. DefaultWaitSeconds names that value so that both branches share it.

A silent fallback would hide the mistake, since whoever typed the number would see a pace that does not match it. WaitInterval serves every pass of the loop, though, so logging each time would flood the log. ReportRejectedInterval remembers the last rejected text in _rejectedInterval and stays quiet while it is the same. A different bad value is reported anew. Missing or non-numeric settings remain unlogged, because leaving the setting out is a legitimate way to ask for the default.

The second weak spot is the way the change event is raised. Today the loop sets EmConnection and then invokes OnConnectionStateChange directly, with nothing around the call. An exception from a subscriber travels up into the loop and ends it. Because the loop probably runs in the background with nobody watching its outcome, the failure is likely to pass unnoticed, while EmConnection goes on showing the last state that was seen.

One try block around the whole invocation would save the loop but not the other subscribers, because a multicast call stops at the first exception. Take two subscribers where the first throws on a change to Connected. The present lines never reach the second one, and polling stops. RaiseConnectionStateChange walks the invocation list instead, so the first exception is logged, the second subscriber receives Connected, and the loop moves on to its next wait. Subscribers are still called in the order in which they subscribed.

I could have wrapped the whole body of the loop in a catch and left both causes alone. That would keep the loop alive, but if the exception came from the wait itself, the catch would skip the pause and turn a negative interval into another spin. Treating each cause where it arises avoids that, and it leaves truly unexpected faults as visible or invisible as they are now. The comment at the head of the file and a summary on the event state the new guarantees, as subscribers depend on them.

Some limits remain. A handler that blocks still holds up the loop, since the calls stay synchronous. An async void handler that fails after its first await escapes the catch, because the exception no longer passes through this call. Neither is new, and curing them would mean changing which thread subscribers run on, a larger decision than this one. With no subscribers at all, the null check returns early, just as the conditional invoke does nothing today.

Tests should pin both halves. For the interval, "0", "-5" and "2147484" should each lead to the default pause with one error logged across several polls, while "1" and "2147483" pass through and a missing setting logs nothing. For the event, a throwing subscriber registered ahead of a recording one should leave the recorder with the new state, and a later state change should still reach both. The existing test that waits for EmConnection to become Connected relies on the loop running normally, and an ordinary setting keeps that path as it is.

@@ -5,7 +5,8 @@
  * Endpoint-not-found errors are logged only while _logIfError is set, a flag shared by callers and
  * the poll loop. The constructor starts a loop that polls the connection state and raises
  * OnConnectionStateChange on each change; app exit sets _exit and signals _connectionLock so the
- * loop stops promptly.
+ * loop stops promptly. A subscriber that throws is logged and does not end the loop. An
+ * out-of-range UpdateStatesInterval is logged and replaced by the default wait.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,13 @@
         private readonly EventHandleLock _connectionLock = new EventHandleLock();
         private bool _logIfError;
 
+        // Used when UpdateStatesInterval is missing, not a number or out of range.
+        private const int DefaultWaitSeconds = 60;
+        // Zero would make the poll loop spin without a pause.
+        private const int MinWaitSeconds = 1;
+        // A timed wait takes at most int.MaxValue milliseconds.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
         private IFullPackages _fullPackages;
 
         public FullPackagesDownloadClient(ILogger logger, IApp app)
@@ -52,6 +60,10 @@
 
         public ServerConnectionState EmConnection { get; set; } = ServerConnectionState.Disable;
 
+        /// <summary>
+        /// Raised from the poll loop, to each subscriber in order of subscription. An exception
+        /// from one subscriber is logged; the others are still called and polling goes on.
+        /// </summary>
         public event Action<ServerConnectionState> OnConnectionStateChange;
 
         private IFullPackages FullPackages
@@ -118,7 +130,7 @@
                 {
                     _logIfError=true;
                     EmConnection=state;
-                    OnConnectionStateChange?.Invoke(EmConnection);
+                    RaiseConnectionStateChange(EmConnection);
                 }
                 else
                 {
@@ -131,13 +143,56 @@
             }
         }
 
+        private void RaiseConnectionStateChange(ServerConnectionState state)
+        {
+            var handlers = OnConnectionStateChange;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, because a plain multicast call stops at the
+            // first exception and would skip the rest.
+            foreach (Action<ServerConnectionState> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, true);
+                }
+            }
+        }
+
+        private void ReportRejectedInterval(string setting)
+        {
+            // The setting is read on every poll, so the same bad value is logged only once.
+            if (setting == _rejectedInterval)
+            {
+                return;
+            }
+
+            _rejectedInterval = setting;
+            _logger.Error(new ConfigurationErrorsException(
+                $"UpdateStatesInterval is {setting}, but must be from {MinWaitSeconds} to " +
+                $"{MaxWaitSeconds} seconds. Using {DefaultWaitSeconds} seconds."), true);
+        }
+
         private TimeSpan WaitInterval()
         {
-            // A missing or non-numeric setting falls back to 60 seconds; a value of "30" gives a
-            // 30-second wait.
-            if (!int.TryParse(ConfigurationManager.AppSettings["UpdateStatesInterval"], out var value))
-            {
-                value = 60;
+            // A missing, non-numeric or out-of-range setting falls back to the default; a value
+            // of "30" gives a 30-second wait.
+            var setting = ConfigurationManager.AppSettings["UpdateStatesInterval"];
+            if (!int.TryParse(setting, out var value))
+            {
+                value = DefaultWaitSeconds;
+            }
+            else if (value < MinWaitSeconds || value > MaxWaitSeconds)
+            {
+                ReportRejectedInterval(setting);
+                value = DefaultWaitSeconds;
             }
 
             return TimeSpan.FromSeconds(value);
@@ -175,6 +230,11 @@
         /// </summary>
         private bool _exit;
 
+        /// <summary>
+        /// The last out-of-range UpdateStatesInterval that was logged, or null if there was none.
+        /// </summary>
+        private string _rejectedInterval;
+
         private static object _locker=new object();
     }
 }
